The language switch is only tested within a single run: the toggle is clicked and the Russian texts are checked, but nothing proves the choice survives a restart on the same prefs file, or that switching back to English is stored too. The settings test has the same gap for toggles: music is only ever checked being turned off and read back, never turned on again. Each restart test also repeats the same stop-and-start steps, and where statics are reset is easy to get wrong. Persistence of the menu choices should be covered in both directions.

Three tests restart the menu today: the settings test, the advertisement test and the achievement banner test. Each of them calls Host.Stop() and then Menu(prefs) with the same temporary prefs path. The settings test also resets Game.musicEnabled, Game.soundFxEnabled and Game.volume between those two calls. Without that reset, the asserts after the restart could pass just because the statics were left over from the first run. That ordering matters, and it lives only in an inline comment.

The language toggle has no restart case at all. TextsImagesAndUITextsFollowTheLanguage clicks "Language" and checks that Game.localized becomes true and that PlayerPrefs holds "True" under "GameLanguage". It then checks the Russian titles, the Cyrillic font and the logos. All of that happens within one run. A menu that wrote the pref and never read it back at start-up would pass this test. The switch back to English is not exercised anywhere.

The settings test has the matching gap. Music is turned off, the host restarts, and musicEnabled is read back as false. A loader that always gave false would pass as well. The second half of a toggle's round trip, on again and kept on, is never checked.

I want to name the restart step in one helper. It stops the host, optionally runs an action that resets the statics the prefs feed, and then starts the menu again on the same prefs path. Making the reset an optional Action keeps the order fixed: it always runs after Host.Stop and before Menu. Tests that need no reset just pass the path.

I thought about folding the resets into the helper so it always resets musicEnabled, volume and localized to fixed values. That is wrong in both directions. The values that prove a read-back depend on what the test expects. In the settings test, music should come back false, so it is seeded true first. In the new language case I need localized seeded false before one restart and true before another. The caller is the only one who knows which value is the "wrong" one. So the helper takes the reset as a lambda instead of hard-coding it.

The advertisement and banner tests become a single Restart(prefs) call with no reset, because what they check afterwards is whether an object exists or whether an achievement kind is complete. Both come from the scene the restart builds, not from statics a test set. The settings test passes its existing two assignments inside the lambda, and I reword its comment to say the reset happens before the restart. The file header mentions "Host.Stop and a second Menu call". I reword it to point at the helper, or the comment would describe a pattern the file no longer spells out.

The settings test then gets a second round. After the existing read-back asserts, the settings screen is still showing, because the test clicked "SettingsButton" just before. Clicking "Music" again turns it back on, and Game.musicEnabled should be true. I restart with musicEnabled seeded false. The asserts then expect musicEnabled true, soundFxEnabled still false, and volume still 0.5 within two places. Take music alone. Under the present lines the test ends with the file holding "music off" and never asks more. Under the new lines, a seeded false must become true, which only happens if the "on" value was written and read back. The sound and volume asserts show that saving one toggle does not reset the others.

The new language case starts the menu on its own prefs path, opens Settings and clicks "Language". The existing test already shows that this makes Game.localized true, so I assert only that before restarting with localized seeded false. After the restart, localized must be true again. Text("Title") must be "Аэропорт", the Russian title the existing test already expects. "Logo/Rus" must be active. I also open Settings and check that Text("SettingsTitle") is "Настройки". That covers the settings screen's texts, not only the main screen's.

Then a second click on "Language" should switch back. Game.localized becomes false, and the stored string is probably "False": the existing test shows the choice stored as "True", which looks like a bool turned into a string. If the menu stores English some other way, this assert points at exactly that. I restart once more with localized seeded true. The asserts expect it false, Text("Title") equal to "Airport" as in the language test before its switch, and GameObject.Find("Logo/Rus") null. The existing test uses the same null-for-inactive idiom for the English logo.

Two example inputs show the difference. A prefs file written by one click on Language holds "True" under "GameLanguage". Under the present lines no test ever reads it in a second run. Under the new lines a restart must turn a seeded false into true and show "Аэропорт". After the second click the file holds the English choice, and a restart must turn a seeded true into false and show "Airport".

I don't copy the existing test's Time.timeScale = 0 line into the new case. That line is there to run the switch with no physics steps. The new case checks what the restart reads back, not behaviour while time is stopped. The new test ends with localized false, which is also the fresh-prefs default, so it leaves no Russian state behind for tests that expect English text, such as the English banner in the Google Play test.

Nothing a caller relies on changes. The helpers are private statics of this test class, Menu and NewGame keep their signatures, and the existing asserts all stay. The restart tests check the same values in the same order.

@@ -2,8 +2,9 @@
  * Drives the menu scene through the test host: World starts scenes and clicks named objects, Host
  * steps frames and runs simulated time, and Program finds and drags objects. Each test covers one
  * screen or rule: navigation, settings, high-score panes, game over, language, list scrolling,
- * achievements and the platform game services. Player prefs live in a file, so a test reusing one
- * path across Host.Stop and a second Menu call checks what was kept. Many tests set static Game,
+ * achievements and the platform game services. Player prefs live in a file, so a test restarting
+ * the menu on one path (Restart stops the host and calls Menu again) checks what was kept. Many
+ * tests set static Game,
  * Stats or NodeStateCounter state directly instead of playing a case out.
  */
 using System;
@@ -43,6 +44,18 @@
 		// between tests.
 		World.StartKeeping(prefs ?? Path.GetTempFileName(), host);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Stops the host and starts the menu again on the same prefs file. The reset runs in between,
+	/// after the stop and before the start, so statics it sets to the opposite of what the test
+	/// expects prove the values after it were read back from the prefs rather than left over.
+	/// </summary>
+	static void Restart(string prefs, Action resetStatics = null)
+	{
+		Host.Stop();
+		resetStatics?.Invoke();
+		Menu(prefs);
 	}
 
 	/// <summary>From the menu, New game and Novice, the game scene running.</summary>
@@ -122,13 +135,13 @@
 		Assert.Equal(0.5f, Game.volume, 2);
 		Assert.Equal(0.5f, settings.audioSource.volume, 2);
 		Assert.Equal(0.5f, settings.progressBar.progress, 2);
-		Host.Stop();
-
-		// Resetting the statics first makes the asserts below prove the values come back from the
-		// prefs file.
-		Game.musicEnabled = Game.soundFxEnabled = true;
-		Game.volume = 1;
-		Menu(prefs);
+
+		// Resetting the statics before the restart makes the asserts below prove the values come
+		// back from the prefs file.
+		Restart(prefs, () => {
+			Game.musicEnabled = Game.soundFxEnabled = true;
+			Game.volume = 1;
+		});
 		Assert.False(Game.musicEnabled);
 		Assert.False(Game.soundFxEnabled);
 		Assert.True(Game.ambientNoiseEnabled);
@@ -138,6 +151,14 @@
 		Assert.False(settings.musicToggle.state);
 		Assert.True(settings.soundsToggle.state);
 		Assert.Equal(0.5f, settings.volumeSlider.barProgress, 2);
+
+		// Turning music back on is kept too; the other settings stay as they were saved.
+		World.Click("Music");
+		Assert.True(Game.musicEnabled);
+		Restart(prefs, () => Game.musicEnabled = false);
+		Assert.True(Game.musicEnabled);
+		Assert.False(Game.soundFxEnabled);
+		Assert.Equal(0.5f, Game.volume, 2);
 	}
 
 	[Fact]
@@ -246,8 +267,7 @@
 		Assert.True(about.en.activeSelf);
 		Assert.False(about.ru.activeSelf);
 		Assert.Contains(store, Output(() => World.Click("StoreButton")));
-		Host.Stop();
-		Menu(prefs);
+		Restart(prefs);
 		// Reusing the prefs after a restart, the advert is not created again.
 		Assert.Null(Find<AdvertismentDialog>());
 	}
@@ -280,6 +300,33 @@
 	}
 
 	[Fact]
+	public void TheLanguageChoiceIsKeptAfterARestartAndCanBeSwitchedBack()
+	{
+		string prefs = Path.GetTempFileName();
+		Menu(prefs);
+		World.Click("SettingsButton");
+		World.Click("Language");
+		Assert.True(Game.localized);
+		// Cleared before the restart, so the Russian texts below prove the choice came from the
+		// prefs file.
+		Restart(prefs, () => Game.localized = false);
+		Assert.True(Game.localized);
+		Assert.Equal("Аэропорт", Text("Title"));
+		Assert.True(Obj("Logo/Rus").activeSelf);
+		World.Click("SettingsButton");
+		Assert.Equal("Настройки", Text("SettingsTitle"));
+
+		// A second click switches back to English and stores that choice as well.
+		World.Click("Language");
+		Assert.False(Game.localized);
+		Assert.Equal("False", PlayerPrefs.GetString("GameLanguage"));
+		Restart(prefs, () => Game.localized = true);
+		Assert.False(Game.localized);
+		Assert.Equal("Airport", Text("Title"));
+		Assert.Null(GameObject.Find("Logo/Rus"));
+	}
+
+	[Fact]
 	public void TheAchievementListScrollsByDragWheelAndBarAndIsClipped()
 	{
 		Menu();
@@ -344,8 +391,7 @@
 		Assert.Equal("Icon3", banner.icon.sharedMaterial.mainTexture.name);
 		Host.Run(banner.showTime + 0.5f);
 		Assert.False(banner.layer.show);
-		Host.Stop();
-		Menu(prefs);
+		Restart(prefs);
 		// After a restart with the same prefs the completed achievement is kept and the untouched
 		// A380 one is not.
 		Assert.True(Kind<GameLengthAchivement>().complete);
